A table column that can be sorted looks exactly like one that cannot: the header label carries a chevron only for an ascending or descending direction, so an unsorted column gives no sign that clicking it does anything. Pages should be able to ask a header cell to mark itself as sortable while no direction is set, using the chevrons already in use. The mark must give way to the single arrow once there is a direction, come back on reset, and follow later changes of the sort mode. It must be off by default, so existing headers look the same.

The header cell holds two pieces of sorting state. `SortMode` says whether clicks count for sorting at all, and `SortDirection` says which way the column is currently ordered. Only the direction reaches the screen: its setter strips both chevrons from the label, trims it, adds a space and then appends one chevron for `Ascending` or `Descending`. `SortMode` is a plain auto property with no effect on the label, so a user has no way to tell a sortable column from a fixed one before trying it.

The gap sits in the switch. It has a case for each of the two real directions and nothing for `None`, so an unsorted column ends up as its bare name plus a trailing space whatever its mode is. That is the point where the mode ought to matter, because "no direction yet" means something different on a column that ignores clicks than on one that accepts them.

For the mark itself I use both chevrons side by side. The two symbols are already taken from `FontSymbol` here, and the stripping step already removes each of them wherever it occurs in the text. A new glyph would need its own strip call, and I would have to confirm that the symbol set offers a suitable one. With up plus down, the existing clean-up handles the hint without any change, and the pair reads naturally as "either way".

It has to be an option that starts out off. The program has many header cells built from just a text, some with a `MinWidth` or `UserClass` in an object initializer, and their labels should not change by themselves. A boolean property suits that initializer habit well, so I see no need for another constructor. I call it `ShowSortHint`, and it only has a visible mark to give when the mode is something other than `None`.

Take a label "Name" on a cell whose mode is not `None`. Today the label stays "Name" after construction, and a reset turns it into "Name " with the trailing space. With the hint on, it becomes "Name " followed by the up and down chevrons as soon as the property is set, and a reset produces that same text again. If the direction becomes `Ascending`, the pair is stripped, the rest is trimmed to "Name", and the result is "Name " plus the up chevron alone, exactly what the present lines give.

Now take "Doors" on a cell with mode `None`. Under the present lines a reset gives "Doors " and nothing more. With the hint off that is still the outcome, because the new case adds nothing. With the hint on it is also "Doors ", since the mode condition fails. The only difference is that turning the option on already rewrites the label once, so the trailing space appears then instead of at the first reset. The setter leaves that space behind for `None` anyway, so I accept it.

The hint depends on two values that can change independently of the direction, so the label has to be redrawn when either does. That is why `SortMode` gets a backing field and a real setter. An initializer may set the option before the mode or after it, and both orders have to end with the same label. A mode that later goes back to `None` must also take the pair away, or the header would advertise sorting that no longer happens. When the hint is off, the mode setter leaves the text alone, which keeps today's behaviour for everyone who does not opt in.

For the redraw I could move the label code out of the direction setter into its own method. That would shift a whole block of working code for little gain. The setter already rebuilds the text from scratch on every assignment, so assigning the current direction again gives the right label, and a small private `RefreshLabel` does just that. The catch is that the setter must never start skipping equal values, as someone might reasonably want it to, so I put that dependency in the comment beside it.

Some limits stay as they are. The setter touches the label only when `Content` is an `NLabel`, so a header holding another widget shows no hint, just as it shows no arrow. Content assigned after the option was turned on is not marked until the next redraw, because nothing here reacts to a content change. In an initializer that sets both, the content therefore has to come first, and I say so in the property's summary. Header texts passed to the constructor are probably wrapped in a label by the base class, which is the usual case.

`ResetSort` needs no change in its body, since it assigns `None` and so reaches the new case by itself. According to its summary it runs for every header cell before a new direction is set, so all opted-in columns fall back to the pair together and the one being sorted then trades it for its arrow. The summary should mention that the hint returns, and the comment in the setter that describes what `None` leaves behind has to cover the second outcome too.

A test should pin the default first: a sortable cell with the option untouched keeps its text as given, and a reset yields the name plus one space. Then, with the option on, the label should end in both chevrons once and only once, also after two resets in a row. Setting the mode to `None` should remove them, and turning the option off should do the same. Both initializer orders deserve a check, since that is where a missing redraw would show up.

@@ -2,7 +2,7 @@
  * Header cell that stores a sort mode and a sort direction, and shows the direction as a chevron
  * appended to its label text. Changing the direction rewrites the label, so the arrow stays in
  * step with the value. The sort mode decides whether clicks on the cell trigger sorting in
- * CTableCell.
+ * CTableCell. With ShowSortHint on, a sortable column shows both chevrons while it is unsorted.
  */
 using System;
 
@@ -29,7 +29,49 @@
 		/// A mode of None makes the cell ignore clicks for sorting; every constructor sets it, to
 		/// None when no mode is given.
 		/// </summary>
-		public ColumnSortMode SortMode { get; set; }
+		public ColumnSortMode SortMode
+		{
+			get { return this.sortMode; }
+			set
+			{
+				if (this.sortMode == value)
+				{
+					return;
+				}
+
+				this.sortMode = value;
+
+				// Without the hint the mode has no influence on the text, so the label is left alone.
+				if (this.showSortHint)
+				{
+					this.RefreshLabel();
+				}
+			}
+		}
+		ColumnSortMode sortMode = ColumnSortMode.None;
+
+		/// <summary>
+		/// When true, a cell whose sort mode is not None shows both chevrons after its label as long
+		/// as it has no sort direction. Off by default. Like the arrows, the hint needs an NLabel as
+		/// content; content assigned later is only marked at the next change of mode, direction or
+		/// hint, so assign the content first.
+		/// </summary>
+		public bool ShowSortHint
+		{
+			get { return this.showSortHint; }
+			set
+			{
+				if (this.showSortHint == value)
+				{
+					return;
+				}
+
+				this.showSortHint = value;
+				this.RefreshLabel();
+			}
+		}
+		bool showSortHint = false;
+
 		ColumnSortDirection sortDirection = ColumnSortDirection.None;
 		public ColumnSortDirection SortDirection
 		{
@@ -39,7 +81,8 @@
 				this.sortDirection = value;
 
 				// The label is only changed when the content is an NLabel; other content keeps its
-				// display and only the field changes.
+				// display and only the field changes. Equal values must not be skipped here, because
+				// RefreshLabel assigns the current direction again to redraw the text.
 				if (this.Content is NLabel)
 				{
 					NLabel label = (NLabel)this.Content;
@@ -50,7 +93,7 @@
 					// stack arrows. For example "Name" set to Ascending becomes "Name " plus the
 					// up chevron; set to Descending it is stripped and trimmed to "Name", then
 					// becomes "Name " plus the down chevron. None leaves "Name " with a trailing
-					// space.
+					// space, followed by both chevrons when the sort hint applies.
 					text = text.Replace((string)UpArrow, string.Empty);
 					text = text.Replace((string)DownArrow, string.Empty);
 					text = text.Trim() + " ";
@@ -61,6 +104,12 @@
 							break;
 						case ColumnSortDirection.Descending:
 							text += (string)DownArrow;
+							break;
+						case ColumnSortDirection.None:
+							if (this.showSortHint && this.sortMode != ColumnSortMode.None)
+							{
+								text += (string)UpArrow + (string)DownArrow;
+							}
 							break;
 					}
 					label.Text = text;
@@ -100,12 +149,21 @@
 
 		/// <summary>
 		/// Called from CTableHeader.ResetSort for every header cell before a new direction is set.
+		/// The arrow goes away, and the sort hint comes back where it applies.
 		/// </summary>
 		public void ResetSort()
 		{
 			this.SortDirection = ColumnSortDirection.None;
 		}
 
+		/// <summary>
+		/// Redraws the label for the current direction, sort mode and hint option.
+		/// </summary>
+		private void RefreshLabel()
+		{
+			this.SortDirection = this.sortDirection;
+		}
+
 		#endregion
 	}
 }
